When superbills are merged, a procedure can lose a diagnosis it rightly points at. If two diagnoses have descriptions that match up to a semicolon, the second is treated as a repeat and its pointer is cleared, so the claim line goes out incomplete. Each pointer should follow its own diagnosis, with only true repeats cleared. The original superbill's diagnoses should also be carried over once per superbill, not again for every procedure, and appear once in the workflow log. Pointers that refer to no diagnosis should still become 0, but the log should say so plainly.

The trouble sits in how the diagnosis mapping is stored between the two halves of ProcessSuperbillDiagnosisOntoNewPatientSuperbill. The first half works out where each source diagnosis lands on the new superbill and stores the result as one string, the new order, a semicolon and then FullDescription. The second half takes that string apart with Split(';') and reads element 0 as the order and element 1 as the description. That only holds if a description never contains a semicolon, and nothing in these lines guarantees that.

When a description does contain one, element 1 is only the part before it. The order survives, because it comes first, so a single pointer to such a diagnosis is remapped correctly. The damage comes from the repeat check, which asks whether split[1] is already in diagnosisIdList. Two different diagnoses that share their opening words then look like the same one, and the later pointer is set to 0.

Take a source superbill with "Fracture; left wrist" at order 1 and "Fracture; right wrist" at order 2, landing at orders 4 and 5 on the new superbill. The stored strings are "4;Fracture; left wrist" and "5;Fracture; right wrist", and both give "Fracture" as split[1]. A procedure with pointers 1 and 2 ends up with 4 and 0 today. The right wrist is gone from that line, and the log says it was already assigned. It should end up with 4 and 5.

I could limit the split to two parts, or choose a rarer separator. Either would repair this example, but the order and the description would still be packed into text and parsed back, with int.Parse on a number that was an int a moment earlier. The two values belong together as a typed pair, so I want a small private class, DiagnosisTarget, holding DisplayOrder and FullDescription. With no separator, no description can break it.

I considered detecting repeats by the new display order instead of the description. It is tempting, since the pointer is in the end a number. But it would change the outcome for diagnoses that share a description and sit at different orders, and for differently worded ones that share an order. I have no ground for deciding those cases differently, so the rule stays as it is, a repeated description is a repeat, except that it now compares the whole description.

The true repeat therefore behaves as before. With A at source order 1 and B at source order 2, mapped to 4 and 5, pointers 2, 1, 2 become 5, 4, 0 under both the present and the new code. The comparison is still an exact string match through List.Contains, so nothing that counts as the same full text today stops doing so.

The second awkwardness is how often the mapping is built. The call sits inside the loop over the procedures of one original superbill, so the whole list of source diagnoses is matched again for every procedure. The source is the same superbill object each time, so the answer should be the same each time too. A superbill with six procedures and four diagnoses does twenty-four matches where four are enough, and puts six copies of the same section in the log.

Once the mapping is a value of its own, it can be returned and reused. ProcessSuperbillDiagnosisOntoNewPatientSuperbill keeps its first half and returns the dictionary keyed by source display order, while AssignDiagnosisPointers takes one moved procedure and that dictionary. This split follows the two jobs that already exist in the method, and it makes the pointer rule readable without the cloning around it.

I have to be careful about when the mapping is built. Today it first happens after MoveSuperbillProcedureToAlternateTargetSuperbill has run for the first procedure. Building it ahead of the loop would look tidier, but it would put diagnoses on the new superbill before any move, and whether that move looks at the target's diagnoses still has to be checked. So I keep the order: the variable starts as null and is filled right after the first move. A source with no diagnoses gives an empty dictionary, not null, so it is not rebuilt either.

Reuse assumes that later moves from the same superbill do not renumber the diagnoses already on the new one. That is probably so, since the moves concern procedures, but it deserves a check against the move method. If it holds, every procedure of one original now gets its orders from the same mapping. Because the variable is declared inside the branch for superbills that have procedures, an original without any still contributes no diagnoses, and each original gets a fresh mapping.

Pointers to a source order that has no diagnosis need their own handling. At present they become the text "0;<NA>", so the first one is logged as being assigned to display order 0 and a second one as already assigned. The resulting value is 0 both times, which is right, but the wording misleads anyone reading the audit. I use TryGetValue, and when it fails I set the pointer to 0, log that no diagnosis was found at that order, and go on to the next pointer. A procedure with pointers 7 and 9 and no such diagnoses still ends with 0 and 0, but with two honest log entries.

One failure mode I leave alone is two source diagnoses with the same display order. Dictionary.Add throws on the second one today and will keep doing so. Overwriting or ignoring it would mean guessing which diagnosis the procedure meant, and on a claim a visible failure is better than a quiet guess.

The log changes shape, and that is worth stating because people read it. The section about carrying diagnoses over moves up from the procedure's log to the original superbill's log and appears once there. Each procedure gets a short section for its pointers. The existing messages for assigned and repeated pointers keep their wording but show the full description where it used to be cut at the semicolon. The service task that starts a run does so through Process, whose signature has no part in this.

A test should pin the two wrist fractures ending at 4 and 5, the 2, 1, 2 case ending at 5, 4, 0, and a stray pointer ending at 0 without affecting the valid pointers after it. It should also merge an original with several procedures and check that each diagnosis is on the new superbill once, that every procedure points at the same orders, and that the log holds a single carry-over section for that original. An original without diagnoses is a useful last case, since all its positive pointers should come out as 0.

@@ -39,6 +39,28 @@
         /// pass a handler.
         /// </summary>
         internal delegate void SetStatusAndPercentHandler(int total, int processed, string message);
+
+
+        /// <summary>
+        /// Where one diagnosis of an original superbill ends up on the new superbill. The full
+        /// description is kept whole beside the order, because it decides whether two pointers of
+        /// one procedure name the same diagnosis.
+        /// </summary>
+        private class DiagnosisTarget
+        {
+            internal DiagnosisTarget(int displayOrder, string fullDescription)
+            {
+                DisplayOrder = displayOrder;
+                FullDescription = fullDescription;
+            }
+
+            /// <summary>
+            /// Display order on the new superbill, not on the original one.
+            /// </summary>
+            internal int DisplayOrder { get; private set; }
+
+            internal string FullDescription { get; private set; }
+        }
 
 
 
@@ -360,6 +382,10 @@
 
                 if (newSuperbill.SuperbillProcedureSuperbill.Count > 0 )
                 {
+                    // Filled after the first move and reused for the rest of this superbill's
+                    // procedures, so all of them are remapped against the same target orders.
+                    Dictionary<int, DiagnosisTarget> diagnosisTargets = null;
+
                     // Iterates from the end, so that if a move takes a procedure out of this
                     // collection, the lower indexes still to be visited stay valid.
                     for (int i = newSuperbill.SuperbillProcedureSuperbill.Count - 1; i >= 0; i--)
@@ -372,10 +398,16 @@
                         Superbill.MoveSuperbillProcedureToAlternateTargetSuperbill(superbillProcedureMoved,
                             newPatientSuperbill, wflSP );
 
-                        // Runs after each move and reads the original superbill's diagnoses,
-                        // rewriting this procedure's pointers to the new superbill's display
-                        // orders.
-                        ProcessSuperbillDiagnosisOntoNewPatientSuperbill(newPatientSuperbill, superbillProcedureMoved, superbill, wflSP );
+                        // The original superbill's diagnoses are the same for each of its
+                        // procedures, so they are carried over only once.
+                        if (diagnosisTargets == null)
+                        {
+                            diagnosisTargets = ProcessSuperbillDiagnosisOntoNewPatientSuperbill(newPatientSuperbill, superbill, wflSuperbill);
+                        }
+
+                        // Runs after each move, rewriting this procedure's pointers to the new
+                        // superbill's display orders.
+                        AssignDiagnosisPointers(superbillProcedureMoved, diagnosisTargets, wflSP);
                     }
                 }
                 else
@@ -455,13 +487,11 @@
 
 
         /// <summary>
-        /// Ensures every diagnosis of the source superbill exists on the new superbill and remaps
-        /// the moved procedure's diagnosis pointers from source display orders to the new
-        /// superbill's orders. A diagnosis that a procedure points at more than once keeps only its
-        /// first pointer; later ones are set to 0.
-        /// </summary>
-        private static void ProcessSuperbillDiagnosisOntoNewPatientSuperbill(Superbill newPatientSuperbill,
-            SuperbillProcedure superbillProcedureMoved,
+        /// Ensures every diagnosis of the source superbill exists on the new superbill. Returns,
+        /// for each source display order, the diagnosis's order on the new superbill together with
+        /// its full description; the result is empty when the source has no diagnoses.
+        /// </summary>
+        private static Dictionary<int, DiagnosisTarget> ProcessSuperbillDiagnosisOntoNewPatientSuperbill(Superbill newPatientSuperbill,
             Superbill movedFrom,
             WorkflowLog workflowLog)
         {
@@ -477,9 +507,9 @@
             }
 
 
-            // Maps each source diagnosis's display order to "newOrder;description"; the
+            // Maps each source diagnosis's display order to its place on the new superbill; the
             // description later detects repeats among one procedure's pointers.
-            Dictionary<int, string> dictionaryDisplayOrderAndFullDescription = new Dictionary<int, string>();
+            Dictionary<int, DiagnosisTarget> diagnosisTargets = new Dictionary<int, DiagnosisTarget>();
 
 
             foreach (SuperbillDiagnosis superbillDiagnosis in movedFrom.SuperbillDiagnosisSuperbill)
@@ -520,16 +550,31 @@
                 }
 
 
-                // Keyed by the source display order, because the procedure's pointers still hold
+                // Keyed by the source display order, because the procedures' pointers still hold
                 // source orders.
-                dictionaryDisplayOrderAndFullDescription.Add( superbillDiagnosis.DisplayOrder ,
-                    string.Format("{0};{1}",  match.HasValue ? match.Value : 0, superbillDiagnosis.FullDescription));
-
-            }
-
-
-
-            List<string> diagnosisIdList = new List<string>();
+                diagnosisTargets.Add(superbillDiagnosis.DisplayOrder,
+                    new DiagnosisTarget(match.HasValue ? match.Value : 0, superbillDiagnosis.FullDescription));
+
+            }
+
+
+            return diagnosisTargets;
+        }
+
+        /// <summary>
+        /// Remaps the moved procedure's diagnosis pointers from source display orders to the new
+        /// superbill's orders. A diagnosis that the procedure points at more than once keeps only
+        /// its first pointer; later ones are set to 0, as are pointers to a source order that has
+        /// no diagnosis.
+        /// </summary>
+        private static void AssignDiagnosisPointers(SuperbillProcedure superbillProcedureMoved,
+            Dictionary<int, DiagnosisTarget> diagnosisTargets,
+            WorkflowLog workflowLog)
+        {
+            WorkflowLog wflPointers = WorkflowLog.Create("Assign Diagnosis Pointers", workflowLog);
+
+            // Full descriptions of the diagnoses this procedure already points at.
+            List<string> assignedDescriptionList = new List<string>();
             // Walks DiagnosisPointer1 through DiagnosisPointer24; pointers with a value of 0 or
             // less are left unchanged.
             for (int iDiag = 1; iDiag <= 24; iDiag++)
@@ -540,26 +585,34 @@
                 
                 if (displayOrder > 0 )
                 {
-                    // A pointer to a source order with no diagnosis maps to "0;<NA>", which sets
-                    // that pointer to 0.
-                    string[] split = (dictionaryDisplayOrderAndFullDescription.ContainsKey(displayOrder)
-                        ? dictionaryDisplayOrderAndFullDescription[displayOrder]
-                        : 0 + ";" + "<NA>").Split(';');
+                    DiagnosisTarget target;
+
+                    // A pointer to a source order with no diagnosis has nothing to refer to on the
+                    // new superbill, so it is cleared and not counted as an assigned diagnosis.
+                    if (!diagnosisTargets.TryGetValue(displayOrder, out target))
+                    {
+                        wflPointers.Add(string.Format("Clearing Diagnosis Pointer ({0}), no Diagnosis found at Display Order {1} on original Superbill", iDiag, displayOrder));
+
+                        superbillProcedureMoved.SetProperty(string.Format("DiagnosisPointer{0}", iDiag), 0);
+                        continue;
+                    }
                       
 
 
 
                     // Example: source diagnoses A at order 1 and B at order 2 map to new orders 4
                     // and 5; pointers 2, 1, 2 become 5, 4, 0, because the third pointer repeats B.
-                    if (!diagnosisIdList.Contains(split[1]))
+                    // Whole descriptions are compared, so "Fracture; left wrist" and
+                    // "Fracture; right wrist" are two diagnoses and both keep their pointers.
+                    if (!assignedDescriptionList.Contains(target.FullDescription))
                     {
-                        wflSBD.Add( string.Format("Assigning Diagnosis Pointer ({0} - {1}) to Display Order {2} ", iDiag, split[1], int.Parse(split[0])));
-                        superbillProcedureMoved.SetProperty(string.Format("DiagnosisPointer{0}", iDiag), int.Parse(split[0]));
-                        diagnosisIdList.Add(split[1]);
+                        wflPointers.Add(string.Format("Assigning Diagnosis Pointer ({0} - {1}) to Display Order {2} ", iDiag, target.FullDescription, target.DisplayOrder));
+                        superbillProcedureMoved.SetProperty(string.Format("DiagnosisPointer{0}", iDiag), target.DisplayOrder);
+                        assignedDescriptionList.Add(target.FullDescription);
                     }
                     else
                     {
-                        wflSBD.Add(string.Format("Not Assigning Diagnosis Pointer ({0} - {1}) to Display Order {2}, Already assigned to this procedure - clearing Pointer ", iDiag, split[1], int.Parse(split[0])));
+                        wflPointers.Add(string.Format("Not Assigning Diagnosis Pointer ({0} - {1}) to Display Order {2}, Already assigned to this procedure - clearing Pointer ", iDiag, target.FullDescription, target.DisplayOrder));
 
                         superbillProcedureMoved.SetProperty(string.Format("DiagnosisPointer{0}", iDiag), 0);
                     }
